The two ways of getting end moments for plotting, one taking a pair of sign conventions and one taking a sign factor, each carry their own copy of the same work: the null check, the empty-result case, and picking the moments at the first and last element. Nothing keeps the copies in step, so a later correction to one could leave the plot depending on which form was called. That work should exist once, with the convention form differing only in how the sign is chosen. Signatures, returned values and exceptions must stay as they are.

Both overloads of GetEndMomentsForPlot do the same thing today. Each throws ArgumentNullException for a null res, each returns (0.0, 0.0) when Elements is null or has no entries, and each takes M1 from element 0 and M2 from the element at Length - 1. The only real difference is where the multiplier comes from: one receives signFactor from the caller, the other derives factor as 1.0 when femConvention equals plotConvention and -1.0 otherwise. Everything else is a second copy that happens to agree.

The copies agree now, so this is not a wrong result I am fixing but a place where one can easily appear. If someone changes what counts as the end moment, or how a result without elements is treated, they have to remember to do it twice. Forgetting would give two plots of the same beam that disagree depending on the overload, and nothing in the code would point at the cause.

The sign factor form is the more general of the two, since any pair of conventions reduces to +1 or -1. So I let the convention form compute its factor and call the other overload. I considered a private method that reads the raw pair of moments, with both overloads scaling the result, but that leaves two multiplications and two return expressions where one is enough. Going the other way, from a factor back to conventions, does not work: a double can hold values that no pair of conventions expresses, and the present code multiplies by whatever it is given without checking.

I put the sign rule in a small private method, PlotSignFactor, with a summary stating that equal conventions give +1 and different ones give -1. The convention overload then becomes a single expression, and the rule it exists for has a name. In the overload that keeps the work, I read res.Elements into a local once, because the check and the two lookups otherwise repeat the same property path. The comments marking the first and last element move there too, and its summary says that this is where the end moments are read.

Take a result whose first element has M1 = 12.5 and whose last has M2 = -8. With AntiClockwisePositive as the stored convention and ClockwisePositive as the plotted one, the present code gets factor -1.0 and returns (-12.5, 8). Under the new code PlotSignFactor gives -1.0, the factor overload multiplies the same two values, and the answer is again (-12.5, 8). With the same convention on both sides, both versions return (12.5, -8). An empty Elements array gives (0.0, 0.0) before and after, whatever the conventions are.

The null case deserves a look because the order shifts slightly: the factor is now worked out before res is checked. Comparing two convention values has no side effect, so the caller cannot tell. The exception is still ArgumentNullException, and its parameter name is still res, because the parameter is called the same in both overloads. Only the stack trace gains a frame. A moment of exactly zero multiplied by -1.0 still yields negative zero, as it does today, so I add no special handling for it. A single-element result also works as before, since index 0 and Length - 1 then name the same element.

An existing test calls the convention form with AntiClockwisePositive and ClockwisePositive and compares Mb_start to six decimals; it compiles unchanged and receives the same number. What it leaves open is Mb_end and the link between the overloads. A useful test would use different M1 and M2 values on at least two elements, and assert that differing conventions match a factor of -1 and equal conventions match +1, for both tuple members. Null and empty results through the convention form are worth pinning too, since those guards are now reached by delegation.

@@ -11,6 +11,14 @@
     public static class PlotMomentHelpers
     {
         /// <summary>
+        /// Faktor za prijelaz iz femConvention u plotConvention: +1 ako su iste, inače -1.
+        /// </summary>
+        private static double PlotSignFactor(
+            MomentSignConvention femConvention,
+            MomentSignConvention plotConvention)
+            => femConvention == plotConvention ? 1.0 : -1.0;
+
+        /// <summary>
         /// Vraća (Mb_start, Mb_end) za prikaz.
         /// femConvention = konvencija kojom su M1/M2 zapisani u res (npr. AntiClockwisePositive).
         /// plotConvention = konvencija koju želiš prikazati (npr. ClockwisePositive).
@@ -19,28 +27,21 @@
             BeamResult res,
             MomentSignConvention femConvention,
             MomentSignConvention plotConvention)
-        {
-            if (res == null) throw new ArgumentNullException(nameof(res));
-            if (res.Elements == null || res.Elements.Length == 0)
-                return (0.0, 0.0);
-
-            double m1 = res.Elements[0].M1;                           // prvi element
-            double m2 = res.Elements[res.Elements.Length - 1].M2;     // zadnji element
-
-            double factor = (femConvention == plotConvention) ? 1.0 : -1.0;
-            return (factor * m1, factor * m2);
-        }
+            => GetEndMomentsForPlot(res, PlotSignFactor(femConvention, plotConvention));
 
         /// <summary>
         /// Vraća (Mb_start, Mb_end) za prikaz, uz faktor u {-1, +1}.
+        /// Rubni momenti se čitaju samo ovdje; varijanta s konvencijama poziva ovu metodu.
+        /// Ako rezultat nema elemenata, vraća (0, 0).
         /// </summary>
         public static (double Mb_start, double Mb_end) GetEndMomentsForPlot(BeamResult res, double signFactor)
         {
             if (res == null) throw new ArgumentNullException(nameof(res));
-            if (res.Elements == null || res.Elements.Length == 0) return (0.0, 0.0);
+            var elements = res.Elements;
+            if (elements == null || elements.Length == 0) return (0.0, 0.0);
 
-            double m1 = res.Elements[0].M1;
-            double m2 = res.Elements[res.Elements.Length - 1].M2;
+            double m1 = elements[0].M1;                       // prvi element
+            double m2 = elements[elements.Length - 1].M2;     // zadnji element
             return (signFactor * m1, signFactor * m2);
         }
     }
